The Add File form can post several files at once, from a multi-select file box or a drag and drop, but AddFile stores only the first one and silently drops the rest. The IE fallback has a similar gap. When the form repeats the theFile_guid field for several earlier uploads, the values arrive joined by commas and are looked up as one mangled name. Every file a user posts should be stored and get the form's path, tags and share address. The share recipient should get one mail that links to each file. Single-file uploads must behave exactly as they do today.

AddFile's POST path decides first whether the request carries files. When Request.Files.Count is above zero it calls UploadsFileSave once, and that method always reads Request.Files[0]. It saves that stream, creates a record with shareStatus "WAITING" and returns the stored name. AddFile then fetches the record again with GetByThumb, copies path, tags and shareStatus from the bound form model, calls Edit, and mails one Share link through SendEmailShare. Nothing ever looks at Request.Files[1] and beyond. A form that posts three files therefore stores one. The other two never reach the service, and the user only sees the Success page for the first.

The fallback branch reads Request["theFile_guid"], strips the first and last character, and looks up what is left. That works for a single "{name}". A form that posts the field once per file gets the values joined with commas, because that is how the request's name/value collection returns repeated keys. So two earlier AJAX uploads named a.pdf and b.png arrive as "{a.pdf},{b.png}" and are searched as "a.pdf},{b.png". That matches no stored record. GetImage treats a GetByThumb result with id 0 as a placeholder, so an unknown name probably yields such a placeholder record instead of the real files.

Both gaps come from the same assumption that one request means one file, so I treat them as one feature. AddFile collects a list of records instead of a single existingFile. In the upload branch it loops over every index of Request.Files, saves each stream and fetches each record back by its returned name. In the fallback branch it splits the posted value on commas and strips the braces from each piece in the same way as before. The form fields are then applied to every record in the list.

To save a specific posted file, UploadsFileSave has to take the file as an argument. I keep the parameterless version as a one-line wrapper over Request.Files[0], because AJAXUpload calls it and must keep returning a single stored name as a JSON string. The overload taking an HttpPostedFileBase holds the existing body unchanged: the extension, the stored name, the "WAITING" status and the exception when Create fails. Its comments still hold, since AddFile is still the caller that overwrites shareStatus.

I could have looped inside AddFile by calling the service directly and duplicating the record-building code. That would create a second place that decides what an Uploads row looks like. Passing the file into the existing method keeps that in one spot. I also considered teaching AJAXUpload to return several names. The JSON string it returns is a contract the client script and the tests rely on, and with one call per file it does not need to change.

Saving now runs in a loop. Each record gets path, tags and shareStatus and then goes through Edit. The first record Edit rejects is shown again on the AddFile form, as the single record is today. Records edited before it stay saved, which matches the present behaviour where a failed Edit leaves the stored upload in place. If UploadsFileSave throws for, say, the second file, the first file is already stored as "WAITING" and the outer catch shows the Error view. That is the same outcome a single failing file has now, only possibly with earlier files already in storage. I accept that rather than trying to roll back through a service that offers no transaction.

The mail has to change shape. SendEmailShare takes the list, and its first file decides whether mail goes out, because every file carries the shareStatus copied from the same form field. That value stays the first argument to SendMessage. The subject line stays exactly as it is and names the first file's originalname. When there is more than one file, " and N more" is appended, with N the count minus one. With one file the body is the same "You can download the file here: {0}" text as today. With several, the body starts "You can download the files here:" and has one line per file, giving its original name and its absolute Share link. The link-building Url.Action call moves into a small private helper so both branches build links the same way. If the mail template turns out to render HTML, the line breaks may collapse, but each link stays complete and separated by its name.

The success page keeps receiving a single Uploads as its model, the first stored file. Existing views and the test that casts the model to Uploads and reads its thumbnail keep working. The whole list also goes into ViewData under "SharedFiles" so the Success view can show every file. Whether that view lists them still has to be checked and adapted separately. Until then it shows the first file, as it does now.

Take a post of one file, report.pdf, with path "docs" and shareStatus set to an address. Today UploadsFileSave stores it and AddFile edits it, then sends one mail whose subject ends in "'report.pdf'" and whose body is the single-link text. The Success view gets that record. After the change the loop runs once, the same record is edited, the same subject and body go out, and the Success view gets the same record. Only ViewData gains a one-item list.

Now take a post of report.pdf and photo.png in one request. Today only report.pdf is stored and photo.png is lost. After the change both are stored, both get path "docs" and the same tags and address, and one mail goes out. Its subject ends "'report.pdf' and 1 more", and its body has two lines: "report.pdf: " and "photo.png: ", each followed by that file's Share link. The Success view's model is the report.pdf record.

For the fallback field, "{a.pdf}" still becomes "a.pdf", and "{a.pdf},{b.png}" now becomes "a.pdf" and "b.png". A piece shorter than two characters, such as an empty piece from a stray comma, makes Substring throw. The outer catch then shows the Error view, just as a one-character value does today. Stored names are generated by the service and probably never contain commas, so splitting on commas should not cut a real name apart.

Tests should pin several things. A post with two files creates two records sharing the form's path and tags and neither left as "WAITING". The single-file AddFile call still returns Success with the stored record as model. A joined theFile_guid value updates both named records. With a shareStatus and two files, the mail subject carries the " and 1 more" suffix and the body has two Share links. AJAXUpload's existing cases, including the empty result for a rejected file, have to keep passing unchanged.

@@ -1,11 +1,11 @@
 /*
  * Stores uploaded files through an IUploadsService and serves them back as images, downloads or
  * share pages. UploadsFileSave writes the posted stream, records an Uploads row whose thumbnail is
- * the stored file name, and returns that name. AddFile then finds the row again by that name,
- * copies the form's path, tags and shareStatus onto it, saves it and mails a Share link built from
- * the thumbnail. Share and DownloadFile later find the row by matching that thumbnail against
- * urlSlug. Many actions catch every exception and reply with an empty or false result or the Error
- * view.
+ * the stored file name, and returns that name. AddFile does this for every file the form posts,
+ * finds each row again by its name, copies the form's path, tags and shareStatus onto each, saves
+ * them and mails one message with a Share link per file, built from its thumbnail. Share and
+ * DownloadFile later find a row by matching that thumbnail against urlSlug. Many actions catch
+ * every exception and reply with an empty or false result or the Error view.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +195,13 @@
 
         private string UploadsFileSave()
         {
-            // Upload and save the file
-            HttpPostedFileBase photo = Request.Files[0];
+            // Upload and save the first posted file
+            return this.UploadsFileSave(Request.Files[0]);
+        }
+
+        private string UploadsFileSave(HttpPostedFileBase photo)
+        {
+            // Upload and save the given file
             // Extension keeps its dot, so "report.pdf" gives ".pdf"; only this extension goes to
             // the service, which returns the stored file name.
             string extension = new FileInfo(photo.FileName).Extension;
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// id is not bound from the form; of the bound record, only path, tags and shareStatus are
-        /// copied onto the stored one.
+        /// copied onto every stored one. All files posted with the form are stored; the first one
+        /// is the Success view's model and the whole list is in ViewData["SharedFiles"].
         /// </summary>
         [Authorize(Roles = "Editor,Admin")]
         [AcceptVerbs(HttpVerbs.Post)]
@@ -238,53 +244,64 @@
         {
 
             try {
-                Uploads existingFile;
-                // Are we uploading a file (completing a drag & drop or file selection box)
+                List<Uploads> existingFiles = new List<Uploads>();
+                // Are we uploading files (completing a drag & drop or file selection box)
                 if (Request.Files.Count > 0)
                 {
-                    string thumbnailName = this.UploadsFileSave();
-                    // The record just created is found again by the stored name that
-                    // UploadsFileSave returned.
-                    existingFile = _service.GetByThumb(thumbnailName);
+                    // Every posted file is stored, not only the first one; each record just
+                    // created is found again by the stored name that UploadsFileSave returned.
+                    for (int i = 0; i < Request.Files.Count; i++)
+                    {
+                        string thumbnailName = this.UploadsFileSave(Request.Files[i]);
+                        existingFiles.Add(_service.GetByThumb(thumbnailName));
+                    }
                 }
                 else
                 {
                     // AJAX IE
                     if (!String.IsNullOrEmpty(Request["theFile_guid"])) 
                     {
-                        string guidValue = Request["theFile_guid"];
-                        // The first and last characters are stripped before the lookup, so a
-                        // posted "{name}" is searched as "name".
-                        guidValue = guidValue.Substring(1, guidValue.Length - 2); 
-                        existingFile = _service.GetByThumb(guidValue);
+                        // A form that posts the field once per file gets its values joined by
+                        // commas. The first and last characters of each value are stripped before
+                        // the lookup, so "{a},{b}" is searched as "a" and "b" and a single posted
+                        // "{name}" as "name".
+                        foreach (string posted in Request["theFile_guid"].Split(','))
+                        {
+                            string guidValue = posted.Substring(1, posted.Length - 2);
+                            existingFiles.Add(_service.GetByThumb(guidValue));
+                        }
                     } else
                     {
                         return View("AddFile", file);
                     }
                 }
 
-                existingFile.path = file.path;
-                existingFile.tags = file.tags;
-                existingFile.shareStatus = file.shareStatus;
-                // Save record
-                if (_service.Edit(existingFile))
-                {
-                    // The record is already saved at this point, so a mail failure shows the Error
-                    // view over a successful edit.
-                    try
-                    {
-                        // Send Notification Email
-                        SendEmailShare(existingFile);
-                    }catch
-                    {
-                        return View("Error");
-                    }
-                    return View("Success", existingFile);
-                }
-                else
-                {
-                    return View("AddFile", existingFile);
-                }
+                foreach (Uploads existingFile in existingFiles)
+                {
+                    existingFile.path = file.path;
+                    existingFile.tags = file.tags;
+                    existingFile.shareStatus = file.shareStatus;
+                    // Save record; the first one that cannot be saved goes back to the form
+                    if (!_service.Edit(existingFile))
+                    {
+                        return View("AddFile", existingFile);
+                    }
+                }
+
+                // The records are already saved at this point, so a mail failure shows the Error
+                // view over successful edits.
+                try
+                {
+                    // Send one Notification Email for all the files
+                    SendEmailShare(existingFiles);
+                }catch
+                {
+                    return View("Error");
+                }
+                // The first file stays the view's model; the whole list goes along for views
+                // that show every stored file.
+                ViewData["SharedFiles"] = existingFiles;
+                return View("Success", existingFiles[0]);
 
             }
             catch
@@ -292,19 +309,49 @@
                 return View("Error");
             }
         }
-        private void SendEmailShare(Uploads existingRes)
-        {
-            // Mail goes out only when shareStatus is non-blank after trimming; that value is the
-            // first argument to SendMessage, and the message holds an absolute http link to Share
-            // with the thumbnail as urlSlug.
+        private void SendEmailShare(List<Uploads> sharedFiles)
+        {
+            // Mail goes out only when shareStatus is non-blank after trimming. Every file carries
+            // the shareStatus copied from the form, so the first file's value decides and is the
+            // first argument to SendMessage; the message holds an absolute http link to Share for
+            // each file, with its thumbnail as urlSlug.
+            if (sharedFiles.Count == 0)
+            {
+                return;
+            }
+            Uploads existingRes = sharedFiles[0];
             if ((existingRes.shareStatus ?? "").Trim().Length > 0)
             {
                 CodeTemplates.Email mail = new CodeTemplates.Email();
                 string subject = String.Format("CalbeVan.org - {0} sent you a new File: '{1}'", ControllerContext.HttpContext.User.Identity.Name, existingRes.originalname);
-                string url = Url.Action("Share", "Uploads", new { urlSlug = existingRes.thumbnail }, "http");
-                string message = String.Format("You can download the file here: {0}", url);
+                // The subject names the first file and counts the others.
+                if (sharedFiles.Count > 1)
+                {
+                    subject += String.Format(" and {0} more", sharedFiles.Count - 1);
+                }
+                string message;
+                if (sharedFiles.Count == 1)
+                {
+                    message = String.Format("You can download the file here: {0}", ShareUrl(existingRes));
+                }
+                else
+                {
+                    // One line per file: its original name, then its Share link.
+                    List<string> links = new List<string>();
+                    foreach (Uploads shared in sharedFiles)
+                    {
+                        links.Add(String.Format("{0}: {1}", shared.originalname, ShareUrl(shared)));
+                    }
+                    message = "You can download the files here:" + Environment.NewLine + String.Join(Environment.NewLine, links.ToArray());
+                }
                 mail.SendMessage(existingRes.shareStatus, subject, message);
             }
+        }
+
+        private string ShareUrl(Uploads shared)
+        {
+            // Absolute http link to Share with the thumbnail as urlSlug.
+            return Url.Action("Share", "Uploads", new { urlSlug = shared.thumbnail }, "http");
         }
         public ActionResult Share(string urlSlug)
         {
